When the user looks for an existing customer and a search or refresh finds nobody, the screen just goes blank. The list's empty hint has no text, and nothing says that the customer can be created instead. The user has to work out that the other mode in the toolbar is the way on.

When a load comes back empty, offer creation of a new customer right there, and switch to the form when the offer is taken. The offer must not appear before anything has loaded, while a search is running, after a failed load, or in new-customer mode.

The screen has two modes, and the natural path between them is missing. A user starts by looking for an existing customer, finds none, and then wants to enter a new one. At present the search handler awaits `ViewModel.SearchCustomers()` and invokes the callback, and it never looks at what came back. The list is configured with `IsNoItemsHintVisible` set to true, but `NoItemsHint` is `string.Empty`, so the hint has nothing to say.

Take a search for a name that matches nobody. Under the present lines the handler awaits the search, calls the callback and ends. The list has no rows, the hint is blank, and the only way on is the radio bar at the top. With the change, the same search ends with zero pending loads, a successful result and an empty `BaseEntities`, so a button labelled with `AppStrings.CreateNewCustomer` appears with the list.

The cheapest answer is to put text into `NoItemsHint`. I decide against that for two reasons. A hint only describes the situation, and the user still has to find the other mode. It would also show whenever the list has no items, probably including the moments before the first data arrives. What I want is an action that appears only when the answer is known to be empty, so the hint stays blank and a comment there says why.

The hard part is telling "nobody matches" from "nothing has been loaded yet". An empty collection looks the same in both cases. So I keep two small pieces of state: a count of searches and refreshes still running, and whether the last one to finish succeeded. The offer needs the count at zero, a successful result and no entities. A view that has just opened has no result, so it shows no offer.

A plain "is loading" flag would be simpler than a count, but searches can overlap. If the user types again before the first search returns, two handlers run at once. With a flag, the first to finish would clear it while the second is still working, and the offer could show beside results that are about to arrive. With the count, it goes 1, 2, 1, 0, and only the last step lets the offer appear.

Failure deserves the same care. If the load throws, the list may be empty for a reason that has nothing to do with matching, and inviting the user to create a customer could lead to a duplicate. The success value starts false and becomes true only after the await completes, and it is stored in the `finally` block. The exception still propagates as it does now, so the search callback is still skipped in that case. If the view model swallows errors internally, this code cannot tell the difference, which still has to be checked.

Search and refresh go through one helper, `LoadCustomersAsync`, which takes the load as a delegate. Both can empty or refill the list, and duplicating the counting in two handlers would invite drift. `RefreshList` stays async void and still awaits the view model's refresh, so its caller sees no difference.

The view model also reports loaded match data through `OnCustomerMatchDataLoaded`, which covers loads that this view does not start itself, probably the initial one. That handler now records a result before it calls `SetupScreenElementsVisibility`. If the event fires in the middle of a search, the pending count still holds the offer back until the search is over.

`SetupScreenElementsVisibility` is where the mode decides what is on screen, so it also re-evaluates the offer. Switching to the new-customer form hides the button, and switching back to a list that is still known to be empty shows it again. The check uses `object.Equals` on `SelectedValue` rather than an unboxing cast, because a load can finish late in the view's life, and a missing selection should then simply mean no offer.

Taking the offer has to do what choosing the mode in the bar does. The existing work sits in a lambda posted after a touch ends: it sends the screen name and then updates visibility. I move that into `ShowSelectedFilter` and use it for both routes. The click handler sets `SelectedValue` to `CreateNewCustomer` first, so the bar matches the screen. No touch on the bar is involved, so `OnFilterChanged` does not fire and the screen data goes out once. The bar is bound to the view model's `Filter`, and the new value probably travels through that binding as a touched one does, but this is worth checking on a device.

Placement matters because the shared layout holds both the list and the form. If the list fills the remaining height, anything after it is probably pushed off the screen. So the button goes in at the index of `SwipeRefreshLayout`, just above the list, and the list stays in place for pull-to-refresh. `IndexOfChild` returns -1 when the view is not a direct child, and `AddView` treats -1 as "append", so a different base layout degrades to a poorer position rather than a crash. The button starts as `Gone`, and takes no space until it is needed.

There is a lifetime question too. A search can outlive the view, and its `finally` block would then touch a button that may be gone. Dispose therefore removes the click handler and clears the field, and the update method returns at once when there is no button. The same check covers a load that ends before the content is built. The header comment and the Dispose summary are brought in line with the new trigger and handler.

One visible side effect is that the offer disappears while each new search runs and returns if that search is empty as well. A user who keeps typing an unknown name may see it come and go. I accept this, because the alternative leaves an invitation to create a customer on screen while matching ones are on their way.

Tests should pin the conditions rather than the layout. A completed search with no entities shows the button, and one with a single entity does not. Two overlapping empty searches show it only after the second finishes. A load that throws leaves it hidden and still surfaces the exception. A tap sets the bar to `CreateNewCustomer`, shows the form, hides the list and search bar, and sends one screen name ending in " - CreateNewCustomer". A search that completes after Dispose must not throw from the offer update.

@@ -2,14 +2,17 @@
  * A screen where the user either picks an existing customer from a searchable, paged list or
  * enters a new customer. A radio bar in the toolbar, bound to the view model's Filter, chooses the
  * mode. SetupScreenElementsVisibility then shows either the list and search bar or the
- * new-customer form. That method runs after each filter touch ends and whenever the view model
- * reports that match data has loaded. List paging, searching and selection are all passed on to
- * the view model.
+ * new-customer form. That method runs after each filter touch ends, whenever the view model
+ * reports that match data has loaded, and when the user accepts the offer to create a customer.
+ * The offer is a button that appears with the list once a load has come back without any
+ * customers. List paging, searching and selection are all passed on to the view model.
  */
 using System;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using FrameLayout = Android.Widget.FrameLayout;
+using NativeButton = Android.Widget.Button;
 
 namespace JalneTia
 {
@@ -17,6 +20,13 @@
     {
         private RadioBar _radioBarFilter;
         private CustomerMatchNewCustomerView _newCustomerDetailsTableView;
+        private NativeButton _createCustomerButton;
+
+        // The number of searches and refreshes still running, and whether the last load to finish
+        // succeeded. Together they tell an empty answer from a list that is not filled yet.
+        private int _pendingLoads;
+        private bool _hasLoadResult;
+
         public CustomerMatchListView(MainActivity mainActivity, CustomerMatchListViewModel viewModel) : base(mainActivity, viewModel)
         {
         }
@@ -45,7 +55,29 @@
             _newCustomerDetailsTableView.Save += (sender, args) => ViewModel.SaveNewCustomer();
             SearchAndListLinearLayout.AddView(_newCustomerDetailsTableView);
 
+            AddCreateCustomerButton();
+
             SetBackgroundColor(ColorHelper.Paper);
+        }
+
+        /// <summary>
+        /// Adds the button that offers the new-customer form when there is no existing customer to
+        /// pick. It starts hidden, and UpdateCreateCustomerOffer decides when it is shown.
+        /// </summary>
+        private void AddCreateCustomerButton()
+        {
+            _createCustomerButton = new NativeButton(Context)
+            {
+                Text = AppStrings.CreateNewCustomer,
+                LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+                Visibility = ViewStates.Gone
+            };
+            _createCustomerButton.Click += OnCreateCustomerButtonClick;
+
+            // The list may fill all the remaining height, so the button goes in front of it. If
+            // the list is not a direct child, the index is -1 and the button is added last.
+            var listIndex = SearchAndListLinearLayout.IndexOfChild(SwipeRefreshLayout);
+            SearchAndListLinearLayout.AddView(_createCustomerButton, listIndex);
         }
 
         protected override void InitializeToolBar(ToolBar toolBar)
@@ -88,7 +120,7 @@
             // callers that pass no callback are allowed.
             searchViewToolBar.Search += async (s, e) =>
             {
-                await ViewModel.SearchCustomers();
+                await LoadCustomersAsync(() => ViewModel.SearchCustomers());
                 e.Callback?.Invoke();
             };
 
@@ -98,6 +130,8 @@
         protected override void InitializeListView(ListView listView)
         {
             listView.EnableClickThrottling = true;
+            // The hint stays blank. When a load comes back empty, the button added by
+            // AddCreateCustomerButton shows the user what to do next.
             listView.NoItemsHint = string.Empty;
             listView.IsNoItemsHintVisible = true;
             // The button text is ShowNext followed by the page size. With a page size of 20, the
@@ -132,6 +166,7 @@
 
         private void OnCustomerMatchDataLoaded(object sender, EventArgs e)
         {
+            _hasLoadResult = true;
             SetupScreenElementsVisibility();
         }
 
@@ -146,11 +181,24 @@
             // Post queues the work on the bar's message queue, so SelectedValue is read after the
             // current touch has been processed. The screen name sent is ScreenName, " - " and the
             // enum name, for example "… - CreateNewCustomer".
-            _radioBarFilter.Post(() =>
-            {
-                ViewModel.SendScreenData(ViewModel.ScreenName + " - " + ((CustomerMatchListFilter)_radioBarFilter.SelectedValue));
-                SetupScreenElementsVisibility();
-            });
+            _radioBarFilter.Post(ShowSelectedFilter);
+        }
+
+        private void OnCreateCustomerButtonClick(object sender, EventArgs e)
+        {
+            // Setting the radio bar keeps it in step with the screen. The bar itself is not
+            // touched, so OnFilterChanged does not run and the switch is completed here.
+            _radioBarFilter.SelectedValue = CustomerMatchListFilter.CreateNewCustomer;
+            ShowSelectedFilter();
+        }
+
+        /// <summary>
+        /// Reports the selected mode as a screen and shows the elements that belong to it.
+        /// </summary>
+        private void ShowSelectedFilter()
+        {
+            ViewModel.SendScreenData(ViewModel.ScreenName + " - " + ((CustomerMatchListFilter)_radioBarFilter.SelectedValue));
+            SetupScreenElementsVisibility();
         }
 
         /// <summary>
@@ -159,11 +207,57 @@
         /// </summary>
         protected override async void RefreshList()
         {
-            await ViewModel.RefreshItems();
+            await LoadCustomersAsync(() => ViewModel.RefreshItems());
+        }
+
+        /// <summary>
+        /// Runs a search or refresh with the create-customer offer hidden and decides on the offer
+        /// again afterwards. An exception from the load still reaches the caller and counts as no
+        /// result, because a failed load does not mean that no customer matches.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadCustomersAsync(Func<System.Threading.Tasks.Task> load)
+        {
+            var succeeded = false;
+
+            _pendingLoads++;
+            UpdateCreateCustomerOffer();
+
+            try
+            {
+                await load();
+                succeeded = true;
+            }
+            finally
+            {
+                _pendingLoads--;
+                _hasLoadResult = succeeded;
+                UpdateCreateCustomerOffer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the create-customer button only in existing-customer mode, and only when all loads
+        /// have finished and the last one left the list empty.
+        /// </summary>
+        private void UpdateCreateCustomerOffer()
+        {
+            // There is no button before InitializeContent has run or after Dispose, and a load can
+            // end at either time.
+            if (_createCustomerButton == null)
+            {
+                return;
+            }
+
+            var isPickingCustomer = object.Equals(_radioBarFilter.SelectedValue, CustomerMatchListFilter.UsingExistingCustomer);
+            var isKnownToBeEmpty = _pendingLoads == 0 && _hasLoadResult && !ViewModel.BaseEntities.Cast<object>().Any();
+
+            _createCustomerButton.Visibility = isPickingCustomer && isKnownToBeEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void SetupScreenElementsVisibility()
         {
+            UpdateCreateCustomerOffer();
+
             // Existing-customer mode shows the refreshable list and search bar and removes the
             // form from layout. Every other filter value does the reverse.
             if ((CustomerMatchListFilter)_radioBarFilter.SelectedValue == CustomerMatchListFilter.UsingExistingCustomer)
@@ -192,8 +286,8 @@
         }
 
         /// <summary>
-        /// Removes the data-loaded and touch handlers only on explicit disposal, then lets the base
-        /// dispose.
+        /// Removes the data-loaded, touch and click handlers only on explicit disposal, then lets
+        /// the base dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -201,6 +295,14 @@
             {
                 ViewModel.OnCustomerMatchDataLoaded -= OnCustomerMatchDataLoaded;
                 _radioBarFilter.Touch -= OnFilterChanged;
+
+                if (_createCustomerButton != null)
+                {
+                    // Clearing the field lets a load that ends later see that there is no button
+                    // left to update.
+                    _createCustomerButton.Click -= OnCreateCustomerButtonClick;
+                    _createCustomerButton = null;
+                }
             }
 
             base.Dispose(disposing);
